On the vanity frame screen, changing the equipped frame twice in quick succession can leave the wrong frame on display, because whichever image finishes loading last is shown, even if it belongs to the earlier choice. The screen should always settle on the most recent request, for the frame and the profile picture alike. Changing the frame also fetches the profile picture again, which it should not, and opening the screen for the first time can request both images twice. Results that arrive after the screen is destroyed should be ignored. A full image refresh must still reload both images.

The symptom to remove is a frame on screen that is not the one the player has equipped. LoadImages starts a key lookup, and when the key arrives it starts a sprite load whose callback assigns _equippedVanityFrame without any condition. Nothing ties that callback to the request it came from, so the order of completion decides what is shown, not the order in which the player made choices.

Take a player who equips frame A and then frame B. The first equip event runs a load that resolves to key A, and the second one resolves to key B. If B's sprite arrives first, the field holds B and a change is raised. Then A's sprite arrives, overwrites the field with A and raises EquippedVanityFrame again. The screen stays on A until something triggers another load.

The profile picture has the same shape: GetSpriteAsync is given a callback that writes _profilePicture whenever it runs. The picture changes far less often than the frame, so the race is less likely there, but a refresh after a new picture has been set can lose to an older, slower download in just the same way. It makes sense to give both images the same rule.

The simplest rule that fits is a counter per image. Each request increments the counter and keeps its own number, and a callback only stores its result when its number is still the current one. In the example, A's request gets 1 and B's gets 2. B's sprite arrives with 2 equal to 2 and is stored; A's arrives with 1 against 2 and returns early, with no assignment and no change raised.

For the frame the check is needed in two spots, since the load has two asynchronous steps. If the key lookup for A only finishes after B's request has begun, there is no point in loading A's sprite at all, so the key callback checks first. The sprite callback checks again, because a newer request may start between the two steps.

I consider stopping the earlier lookup coroutine instead of counting. That does not cover the sprite load, which runs through a callback and is not a coroutine this class holds. It also cuts GetEquippedCommodityKeyFromDomain short partway, and whether the manager tolerates that would have to be checked. Letting the old work finish and ignoring its result is safer.

Comparing commodity keys is another option: accept a sprite when its key matches the last key seen. It fails when two lookups themselves finish out of order, because the last key seen is then the older one. The counter is taken when the request is made, so it reflects the order of the requests and does not depend on how the lookups behave.

The second problem is that the equip handler calls RefreshImages, which reloads both images, though an equip change says nothing about the player's picture. I split the work into RequestProfilePicture and RequestVanityFrame, and the handler goes through RefreshVanityFrame, which only asks for the frame. RefreshImages stays public and still loads both. InventoryManager fetches this view model from CommonServiceFactory and probably relies on that method, so its name and meaning must not move.

The equip path today also ends in a null-named RaisePropertyChanged. Bindings for other properties may well depend on that broad notification, so LoadVanityFrame raises it too, right after its request starts. What disappears on an equip change is only the picture request and the ProfilePicture change that follows from it.

Opening the screen has its own duplication. OnEnable starts LoadImages, and Start then calls RefreshImages, which starts it again. On first opening, the load from OnEnable is probably still in its wait loop, because Start assigns _vanityItemManager just before that call. Both loads then get through the wait and both issue requests. Under the new counters alone the first pair of results would be thrown away, which is correct but wasteful, and could show the image slightly later than today.

So RefreshImages remembers its coroutine and stops it before starting another, and OnEnable goes through RefreshImages as well. If the earlier load is still waiting, it never reaches its requests and only the newer one does. If it has already finished, stopping it has no effect. The lookup coroutine is started separately, so stopping a load does not interrupt a lookup already under way. The activeInHierarchy test holds inside OnEnable, so that path still always starts a load.

There are edge cases around hiding and destroying. If the object is deactivated during a key lookup, the coroutine ends and an older sprite result is discarded as superseded; the next OnEnable makes a fresh request, so nothing is lost for good. On destruction I advance both counters, which makes every outstanding callback stale and keeps it from raising changes on a view model that is gone. A newest request that never calls back leaves the previous image in place.

Some details stay deliberately as they are. Without a large user picture no request is made, and the picture counter is not advanced in that case, so a download already running can still land as it does now. The wait condition keeps its three parts and only moves into a property, since two coroutines now need it. LoadImages keeps its signature and protected access in case a derived class starts it.

A test should hold the sprite callbacks and release them in reverse: equip A, equip B, deliver B, then A, and expect EquippedVanityFrame to be B with no further change raised for A. The same reversal on two key lookups should load only B's sprite. Further cases are an equip event that makes no GetSpriteAsync call for the picture, a RefreshImages call that still requests both images, and a callback delivered after destruction that raises nothing. The existing VanityItemManagerTests adds this component to a bare GameObject, which still works because no new setup is required.

@@ -1,8 +1,10 @@
 /*
  * Extends the collection view model for vanity frames and adds the images the frame screen shows.
  * Start forces the item type to frames, caches the services and loads images; an equip-change
- * event reloads them. LoadImages waits for the managers, then fetches the player's profile picture
- * and the equipped frame sprite asynchronously and raises a change for each as it arrives. Badge,
+ * event reloads the frame only. LoadImages waits for the managers, then fetches the player's
+ * profile picture and the equipped frame sprite asynchronously and raises a change for each as it
+ * arrives. Requests are numbered per image, and a result is dropped when a newer request for the
+ * same image has been made or the view model has been destroyed. Badge,
  * level, picture and frame properties each fall back to a default when a service or image is
  * missing.
  */
@@ -19,6 +21,11 @@
     protected TextureManager _textureManager;
     private UserService _userService;
     private IDomainEventHandler<VanityDetailsItemEquipChangeEvent> _equipChangeHandler;
+    private Coroutine _loadImagesRoutine;
+
+    // Number of the newest request for each image. A callback holding an older number is stale.
+    private int _profilePictureRequest;
+    private int _vanityFrameRequest;
 
     public VanityFrameCollectionViewModel()
     {
@@ -40,11 +47,11 @@
         _vanityItemManager = CommonServiceFactory.GetService<VanityItemManager>();
         RefreshImages();
         
-        // The handler is kept so OnDestroy can unregister it; every equip change reloads both
-        // images.
+        // The handler is kept so OnDestroy can unregister it; an equip change reloads the frame
+        // but leaves the profile picture alone.
         _equipChangeHandler = DomainEvents.RegisterDomainEventHandler<VanityDetailsItemEquipChangeEvent>((VanityDetailsItemEquipChangeEvent evt) => 
         {
-            RefreshImages();
+            RefreshVanityFrame();
         });
     }
 
@@ -52,6 +59,10 @@
     {
         base.OnDestroy();
         DomainEvents.UnregisterDomainEventHandler(_equipChangeHandler);
+
+        // Makes every outstanding request stale, so late results raise no changes.
+        _profilePictureRequest++;
+        _vanityFrameRequest++;
     }
 
     protected override void OnEnable()
@@ -59,7 +70,7 @@
         base.OnEnable();
         // base.OnEnable already starts LoadItems, so the extra LoadItems here returns at once
         // through the base class's loading flag.
-        StartCoroutine(LoadImages());
+        RefreshImages();
         StartCoroutine(LoadItems());
     }
 
@@ -69,43 +80,100 @@
         // images instead.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(LoadImages());
+            // A load still waiting for the managers is replaced, so that OnEnable and Start do
+            // not both go on to request the same images.
+            if (_loadImagesRoutine != null)
+            {
+                StopCoroutine(_loadImagesRoutine);
+            }
+            _loadImagesRoutine = StartCoroutine(LoadImages());
+        }
+    }
+
+    private void RefreshVanityFrame()
+    {
+        // As in RefreshImages, an inactive GameObject leaves the loading to the next OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadVanityFrame());
+        }
+    }
+
+    private bool ImageServicesReady
+    {
+        get
+        {
+            return _vanityItemManager != null && _vanityItemManager.HasSetEquippedVanityItems && _textureManager != null;
         }
     }
 
     protected IEnumerator LoadImages()
     {
-        //Wait until the datahas been pulled from the vanity manager.
-        while (_vanityItemManager == null || !_vanityItemManager.HasSetEquippedVanityItems || _textureManager == null)
+        //Wait until the data has been pulled from the vanity manager.
+        while (!ImageServicesReady)
         {
             yield return null;
         }
 
+        RequestProfilePicture();
+        RequestVanityFrame();
+        // This null-named change is raised right after the requests start, without waiting for
+        // their callbacks.
+        RaisePropertyChanged(null, null);
+    }
+
+    private IEnumerator LoadVanityFrame()
+    {
+        while (!ImageServicesReady)
+        {
+            yield return null;
+        }
+
+        RequestVanityFrame();
+        RaisePropertyChanged(null, null);
+    }
+
+    private void RequestProfilePicture()
+    {
         _userService = CommonServiceFactory.GetService<UserService>();
         // Without a large user picture, no request is made and ProfilePicture falls back to the
         // temporary or default image.
         if (_userService.User.UserPicture != null && _userService.User.UserPicture.Large != null)
         {
+            int request = ++_profilePictureRequest;
             _textureManager.GetSpriteAsync(_userService.User.UserPicture.Large, true, (texture) =>
             {
+                if (request != _profilePictureRequest)
+                {
+                    return;
+                }
                 _profilePicture = texture;
                 RaisePropertyChanged("ProfilePicture", ProfilePicture);
             });
         }
-
-        // Resolves the equipped frame's commodity key first, then loads its sprite; each callback
-        // raises its own property change when it completes.
+    }
+
+    private void RequestVanityFrame()
+    {
+        int request = ++_vanityFrameRequest;
+        // Resolves the equipped frame's commodity key first, then loads its sprite. A newer
+        // request can start during either step, so both callbacks check for it.
         StartCoroutine(_vanityItemManager.GetEquippedCommodityKeyFromDomain(VanityItem.VanityItemType.VanityFrames.ToString(), (key) =>
         {
+            if (request != _vanityFrameRequest)
+            {
+                return;
+            }
             CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(key, (texture) =>
             {
+                if (request != _vanityFrameRequest)
+                {
+                    return;
+                }
                 _equippedVanityFrame = texture;
                 RaisePropertyChanged("EquippedVanityFrame", EquippedVanityFrame);
             });
         }));
-        // This null-named change is raised right after the requests start, before their callbacks
-        // have run.
-        RaisePropertyChanged(null, null);
     }
 
     public Sprite PlayerBadgeRank
